Every exchange with the controller is a full round trip: one command goes out, and nothing else can be sent until its prompt comes back. Code that needs several values in a row pays that wait once per command, each time with its own 30 s budget. The class should also be able to send a batch of commands in one write and return their replies in the order sent, under one shared 30 s budget. Replies must still never be mixed up. If a reply in the sequence is missing, the call should fail instead of handing back a neighbour's reply. Single-command use must behave exactly as it does now.

Today `Exchange` checks one command, writes it with "\r\n", and starts a stopwatch. It then scans the persistent `buffer` for "IPE-300C>" at a line start. Each block before a prompt is trimmed, and its first line is compared with the command. A match is returned. Any other block is removed and dropped. The single write and the single expected command are fixed into the method. There is no way to queue several commands, so a caller with several queries pays a full round trip and a separate timeout window for each one. The session loop probably does this for every key it serves. The status poll sends a single command and is unaffected.

I plan to move the whole body into a batch method that takes an array of commands and returns an array of replies. `Exchange` becomes a one-element call to it and takes element 0. One body then serves both cases, so the prompt scan, the 1 MiB cap, the read-timeout arithmetic and the final "Controller response timeout" stay in one place. I prefer this to a second copy of the loop, because two copies of the prompt scan would drift apart.

Validation covers the whole batch before anything is written. Each command goes through the existing check against empty text, CR, LF and NUL, and gets the same "Invalid command" IOException. If the third command is bad, the first two are never sent, so the controller never produces replies that nobody collects. The texts are joined with "\r\n" after each one and sent in a single `stream.Write`. An empty array returns an empty result without writing or reading.

Matching works through a cursor, `next`, which points at the command whose reply is still due. A block whose first line equals `commands[next]` is stored and the cursor moves on. When the cursor reaches the end, the array is returned. Any bytes after the last prompt stay in `buffer` for the next call, as they do now. A block with no line break, or whose first line matches none of the remaining commands, is dropped exactly as today. A block that repeats a command later in the batch is different. Since the controller answers in order, that means the reply still due was skipped, and waiting on would only burn the budget. So that case throws "Controller skipped a reply". Duplicates in a batch are fine, because the due command is checked first. For ["A","B","A"], an "A" block while "B" is due throws. An "A" block while the first "A" is due is taken.

Take the batch "TKA GET STATUS" and "TKA GET X", with incoming text "\r\nTKA GET STATUS\r\nOK\r\nIPE-300C>TKA GET X\r\n5\r\nIPE-300C>". The new code returns "TKA GET STATUS\r\nOK\r\n" and "TKA GET X\r\n5\r\n" after one write and one wait. If the controller instead answers only "TKA GET X\r\n5\r\nIPE-300C>" while STATUS is still due, the call throws at once. It does not drop the block and then time out. With the present lines the same two queries need two calls, two writes and two full waits.

For a single command, `Exchange` keeps its behaviour. The skip test needs a later index, and with one element there is none. I guard it with `next + 1 < commands.Length` rather than rely on how `Array.IndexOf` treats a start index equal to the length. A non-matching block is therefore still dropped, a matching one is returned, and the messages are unchanged. A stale block that repeats the due command is accepted, as it is today. The batch does not make that weakness worse.

There are limits. A batch shares the one 30 s budget, so a long batch against a slow controller fails where separate calls might have passed. The 1 MiB cap applies to buffered text, not to the sum of replies, because stored replies leave `buffer` as they are taken. Sending all commands before reading assumes the controller reads its input line by line while it answers. That is probably so for a prompt-driven console, but it still has to be checked on the device. The file header comment says a single command is sent and names `Exchange`. The loop comment speaks of "our command". Both have to be reworded.

A test over a loopback socket, like the one that already drives `Exchange("TKA GET X")`, should pin several things down. Two replies in one chunk come back in order. Replies split across reads at the prompt boundary are handled. A foreign block between them is dropped. A skipped reply throws. An invalid command in position two sends nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Sends a single-line ASCII command over a network stream and collects text until a prompt appears
- * at a line start, returning only a block whose first line repeats the command. The text buffer
- * outlives each call, so anything read after a matched prompt waits for the next Exchange. One 30
- * s budget covers all reads, including those spent on discarded blocks.
+ * Sends single-line ASCII commands over a network stream, one or a batch in one write, and collects
+ * text until a prompt appears at a line start, returning only blocks whose first line repeats a
+ * command, in the order sent. The text buffer outlives each call, so anything read after the last
+ * matched prompt waits for the next call. One 30 s budget covers all reads of a call, including
+ * those spent on discarded blocks.
  */
 using System;
 using System.IO;
@@ -23,17 +24,31 @@
     // There is no re-send. Returns the reply that is ours or throws, and never another
     // command's reply.
     internal string Exchange(string command) {
-        // Without a line break or NUL the command stays on one line, so it can be compared with
-        // the reply's first line.
-        if (string.IsNullOrEmpty(command) || command.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0) throw new IOException("Invalid command");
-        byte[] c = Encoding.ASCII.GetBytes(command + "\r\n");
+        return ExchangeAll(new string[] { command })[0];
+    }
+
+    // Sends several commands in one write and reads their replies in the order sent, within
+    // 30 s in total for the whole batch. Reply i belongs to commands[i]. A block that repeats
+    // a later command of the batch means the reply still due was skipped, and that throws.
+    internal string[] ExchangeAll(string[] commands) {
+        var text = new StringBuilder();
+        foreach (string command in commands) {
+            // Without a line break or NUL the command stays on one line, so it can be compared
+            // with the reply's first line. All commands are checked before any is sent.
+            if (string.IsNullOrEmpty(command) || command.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0) throw new IOException("Invalid command");
+            text.Append(command).Append("\r\n");
+        }
+        string[] replies = new string[commands.Length];
+        if (commands.Length == 0) return replies;
+        byte[] c = Encoding.ASCII.GetBytes(text.ToString());
         stream.Write(c, 0, c.Length);
         var sw = Stopwatch.StartNew();
         int scan = 0;
+        int next = 0;
         while (sw.ElapsedMilliseconds < 30000) {
             // A reply ends with the prompt. The prompt only counts when it comes at the
-            // beginning of a line. A reply whose first line is not our command belongs to
-            // another command and is dropped.
+            // beginning of a line. A reply whose first line is not the command still due
+            // belongs to another command and is dropped.
             while (scan + Prompt.Length <= buffer.Length) {
                 bool atLineStart = scan == 0 || buffer[scan - 1] == '\n' || buffer[scan - 1] == '\r';
                 if (atLineStart && buffer[scan] == 'I') {
@@ -47,7 +62,15 @@
                         scan = 0;
                         int end = reply.IndexOfAny(new char[] { '\r', '\n' });
                         // A reply with no line break never matches and is dropped.
-                        if (end >= 0 && reply.Substring(0, end) == command) return reply;
+                        if (end >= 0) {
+                            string head = reply.Substring(0, end);
+                            if (head == commands[next]) {
+                                replies[next++] = reply;
+                                if (next == commands.Length) return replies;
+                            } else if (next + 1 < commands.Length && Array.IndexOf(commands, head, next + 1) >= 0) {
+                                throw new IOException("Controller skipped a reply");
+                            }
+                        }
                         continue;
                     }
                 }
